Sending feedback can fail outright because of the application's own log. console.log is probably still held open for writing by the running application while the feedback window is up, and the current read of it refuses to share with a writer. The whole report is then lost behind a generic "Произошла ошибка" dialog. settings.json has the same exposure while it is being saved. The report should still include both files while the application has them open. If one of them truly cannot be read, the report should say so in that file's section and still be sent, the way system-info failures already are.

Today the two source files are pulled into the temporary report with File.ReadAllText, each behind a File.Exists check and wrapped in Task.Run. ReadAllText opens the file for reading and shares it only with other readers. Windows refuses that open whenever some other handle already has the file open for writing. It throws an IOException with the familiar "being used by another process" message.

That matters here because of what console.log is. The name and location, next to the executable, together with the Console.WriteLine calls in this window, suggest that the application redirects its console output into that file. If so, it probably keeps a writer open on console.log for the lifetime of the process. In that case the first read in SendFeedback_Click throws. Control jumps straight to the outer catch, the user sees "Произошла ошибка: …" and nothing is posted. The one file most useful to whoever reads the report is the one that sinks it. settings.json is less likely to be held open, but a save that overlaps the read would break the send in the same way.

There is also an inconsistency in how failures are treated. The system-info block is carefully wrapped so that any failure becomes a line in the report instead of aborting the send. Its comment says exactly that. The two file reads get no such treatment: any IOException from them aborts everything. I want the file sections to follow the same rule the system-info section already follows.

The fix has two parts. First, read the files with sharing that tolerates a writer. That means a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, decoded through a StreamReader with UTF-8 and byte-order-mark detection. That is the same decoding File.ReadAllText uses by default, so the text that lands in the report does not change for files that could already be read. Sharing rules are checked both ways. Our read access must be allowed by the writer's share mode, which a logger opening with FileShare.Read does allow. The writer's write access must be allowed by ours, which ReadWrite allows. Delete is included so that a log rotation removing the file does not fail our open either.

Second, a file that exists but still cannot be read should not abort the send. That happens if its writer used FileShare.None, if permissions deny access, or if it vanishes between the existence check and the open. Its section still gets its header, followed by a "File read error: " line with the exception message, and then the usual blank line. A missing file keeps today's behaviour of omitting its section entirely.

I considered just swapping File.ReadAllText for the shared read inline in both blocks and leaving error handling alone. That fixes the common case, but it keeps the all-or-nothing behaviour for the rare ones. It would also duplicate the FileStream and StreamReader setup twice in an already long handler. The two blocks are identical apart from the path and the header text, so a single AppendFileSectionAsync(writer, title, path) helper is the natural shape. It does the existence check, the off-thread read through a small ReadSharedText helper, the error fallback and the three writes. The shared fileText local that "each read replaces" then goes away, because each section owns its text.

I catch only IOException and UnauthorizedAccessException around the read. IOException covers sharing violations, FileNotFoundException and DirectoryNotFoundException. UnauthorizedAccessException covers access-control denials. Anything stranger, such as an OutOfMemoryException on an enormous log, still propagates to the outer catch as it does now. I don't want to fold genuinely broken states into a report line.

The read stays inside Task.Run, so a large log is still read off the UI thread. The awaits in the helper do not use ConfigureAwait, so the writes resume on the UI thread. That matches today, where the writer is also used from the handler's context. The exception from ReadSharedText surfaces through the awaited task unchanged, so the catch in the helper sees the real IOException rather than an AggregateException.

The order and header text of the report are unchanged: console log, then settings, then system info, then metadata. The only new content is the single error line inside a section, and only in the case that used to abort the send. The multipart fields, the "logfile" part name and the temp-file naming are untouched, so whatever parses the upload on the server side sees the same structure.

Two comments need mending. The header comment at the top of the class describes the bundling, so it should now say that the files are read while still open and that an unreadable one is noted in its section. The outer catch claims that file errors from the whole flow land there. After the change, errors from reading console.log or settings.json no longer do; only temp-file, network and dialog errors do. The comment that described Task.Run and missing-file behaviour moves into the helper with the code it describes.

Here is an example. Suppose the application has console.log open through a writer created with FileShare.Read, and settings.json is closed. Under the present lines, File.ReadAllText(logFilePath) throws IOException. The outer catch shows "Произошла ошибка: The process cannot access the file '…console.log' because it is being used by another process." and no POST is made. Under the new lines, the shared open succeeds and the report begins with "===== Console Log =====" followed by the current log contents. The settings section and the rest follow as before, and the form is posted.

Now suppose the writer had used FileShare.None. Under the present lines the outcome is the same failed send. Under the new lines, the report contains "===== Console Log =====", then "File read error: " plus the sharing-violation message, then a blank line. The settings section, system info and metadata follow, and the report is still sent.

Edge cases are as follows. A file deleted after the File.Exists check now yields a header plus a FileNotFoundException message instead of aborting. An empty file yields a header and an empty line, as before. A file with a UTF-16 byte order mark is still decoded correctly thanks to BOM detection. Failures while creating or writing the temp report itself are not part of this change and still reach the outer catch.

A test should pin down four things. First, with console.log held open for writing under FileShare.Read, the temp report contains its full text under the console header. Second, with FileShare.None, the section holds the header and an error line, and the upload still proceeds. Third, a missing console.log or settings.json produces no section at all. Fourth, a normal closed file produces byte-for-byte the same section text as the current ReadAllText path.

@@ -1,7 +1,9 @@
 /*
  * Collects a name, contact and message from the user. It bundles the application's console.log,
  * settings.json, a block of system information and report metadata into one temporary UTF-8 file,
- * then posts it all as a multipart form. SendFeedback_Click drives the whole flow: it validates
+ * then posts it all as a multipart form. The two files are read even while the application still
+ * has them open for writing, and one that cannot be read is noted in its section instead of
+ * failing the report. SendFeedback_Click drives the whole flow: it validates
  * the input, locks the buttons, builds the file, uploads it and shows a result dialog. Its finally
  * block releases the upload stream, deletes the temporary file and unlocks the buttons. The other
  * handlers close or drag the borderless window, turn on blur after loading, and grow the message
@@ -95,28 +97,13 @@
                 // Писать всё в один временный файл (UTF8)
                 using (var writer = new StreamWriter(tempLogPath, append: false, encoding: Encoding.UTF8))
                 {
-                    // Reused for both source files; each read replaces the previous text.
-                    string fileText = null;
-
                     // 1) console.log
-                    if (File.Exists(logFilePath))
-                    {
-                        // Task.Run keeps the possibly large file read off the UI thread; a missing
-                        // file simply omits its section.
-                        fileText = await Task.Run(() => File.ReadAllText(logFilePath));
-                        await writer.WriteLineAsync("===== Console Log =====");
-                        await writer.WriteLineAsync(fileText);
-                        await writer.WriteLineAsync();
-                    }
+                    // The running application probably still writes to this file, so it is read
+                    // with shared access; a read failure becomes a line in the section.
+                    await AppendFileSectionAsync(writer, "===== Console Log =====", logFilePath);
 
                     // 2) settings.json
-                    if (File.Exists(settingsPath))
-                    {
-                        fileText = await Task.Run(() => File.ReadAllText(settingsPath));
-                        await writer.WriteLineAsync("===== Settings.json =====");
-                        await writer.WriteLineAsync(fileText);
-                        await writer.WriteLineAsync();
-                    }
+                    await AppendFileSectionAsync(writer, "===== Settings.json =====", settingsPath);
 
                     // 3) Информация о системе
                     var info = new StringBuilder();
@@ -233,8 +220,9 @@
             }
             catch (Exception ex)
             {
-                // File, network and dialog errors from the whole flow land here with the same
-                // close-or-stay choice.
+                // Temp file, network and dialog errors land here with the same close-or-stay
+                // choice. An unreadable console.log or settings.json does not: it is noted in its
+                // own section of the report and the send goes on.
                 var result = DialogHelper.ShowCustomDialog(
                     this,
                     $"Произошла ошибка: {ex.Message}",
@@ -274,6 +262,53 @@
                 SendButton.IsEnabled = true;
                 CancelButton.IsEnabled = true;
                 Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Writes one titled section of the report for a file next to the executable. A missing
+        /// file omits its section. A file that exists but cannot be read still gets its header,
+        /// followed by a line with the reason, so one unreadable file no longer aborts the report.
+        /// </summary>
+        private static async Task AppendFileSectionAsync(StreamWriter writer, string title, string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            string fileText;
+            try
+            {
+                // Task.Run keeps the possibly large file read off the UI thread.
+                fileText = await Task.Run(() => ReadSharedText(path));
+            }
+            catch (IOException exRead)
+            {
+                // Sharing violations left over, or the file vanishing after the check above.
+                fileText = "File read error: " + exRead.Message;
+            }
+            catch (UnauthorizedAccessException exRead)
+            {
+                fileText = "File read error: " + exRead.Message;
+            }
+
+            await writer.WriteLineAsync(title);
+            await writer.WriteLineAsync(fileText);
+            await writer.WriteLineAsync();
+        }
+
+        /// <summary>
+        /// Reads a text file that the application may still hold open for writing. File.ReadAllText
+        /// only shares with other readers and fails while a writer is attached; this shares read,
+        /// write and delete access instead, and decodes as UTF-8 with byte order mark detection,
+        /// the same way File.ReadAllText does.
+        /// </summary>
+        private static string ReadSharedText(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(fs, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+            {
+                return reader.ReadToEnd();
             }
         }
 
